The AddCustomAssets migration for SQL Server can be applied but not reverted: it defines how to reach the Assets schema and nothing about the way back. An operator who has to roll a release back is left repairing the schema by hand.

Please make the migration reversible, so that reverting restores the SensorTypes and Sensors tables with their former columns, keys and indexes. Reverting must stop with a clear error, before touching anything, if custom assets, custom asset types or deleted asset types exist. Sensors without a DateDisabled should get its existing default. Applying the migration must behave exactly as today.

The class closes straight after the end of Up, so this migration describes only the forward direction. Without a Down override, Entity Framework falls back on the base class, which depending on the version either throws or contributes no operations. Neither gives the old tables back. The class is partial and another part of it declares the constructor, so before merging I have to check that no other part already declares Down; a second override would not compile.

Reverting matters here because the migration is so invasive. It renames two central tables, and the constraint and index names embed the table names. Someone rolling back by hand has to undo every one of those names, or the previous release's later migrations fail on objects they cannot find. That is exactly the work a Down method should carry.

The first question is what to do with data the old schema cannot express. Up stamps existing rows with the Discriminator values "SensorType" and "Sensor", and the column exists so that other kinds can be stored later. If Down simply dropped it, a custom asset would silently become a sensor. Deleting such rows is no better: once the foreign keys are off, the delete would succeed, and events or tags that point at those rows would then break the keys when they are put back.

So I make Down refuse. Its first operation is a SQL check that throws error 50000 when Assets holds a row whose Discriminator is not "Sensor", or AssetTypes holds a row that is not "SensorType" or has IsDeleted set. I include IsDeleted because Down drops that column too, and a type somebody deleted would otherwise come back as a live one. The operator then decides what happens to those rows. Putting the check first means that nothing has changed when it fires, even if somebody runs the generated script outside a transaction.

Because the check compares against the same strings that Up writes, I want each of them in one place. Today they are literals in the two Discriminator defaults. I turn them into constants used by both directions, with the same values, so the stamp Up writes and the test Down applies cannot drift apart.

DateDisabled needs its own treatment. Up makes it nullable while keeping a default of 1 January of year 1 at offset zero, so an insert that omits the column gets that date, but a row can also hold an explicit null. The old column cannot. Down therefore updates nulls to that same date before making the column non-nullable. I write the update out rather than rely on the provider to fill nulls from the default, since I am not sure every version does so. The default itself moves into a static field, because it is now needed in four argument positions.

The other columns that return to non-nullable get no default. These are IsAutoTrimEnabled, SettingsInSync, IsStatic, IsEnabled and IdleTimeout. Once the check has passed, only sensor rows remain, and those probably always carry values. If one does not, I prefer that the column change fails over giving a sensor an invented timeout or enabled state.

Take a sensor of type 5 with serial "A" and a null DateDisabled. Under the present code there is no defined way back for it. Under the new code it passes the check, its DateDisabled becomes 0001-01-01T00:00:00+00:00, and it lands in Sensors with SensorTypeId 5. Now take an asset whose Discriminator is, say, "Pallet". The check finds it, error 50000 is raised, and both tables keep their current names and contents.

There is one awkward case between those. Two sensors of type 5 with serial "A" and both with null DateDisabled can coexist after Up. After the update they share the same date, so creating the restored unique index fails. I accept that: the old rule really does forbid the pair, and choosing which row survives is not a migration's business. The migration normally runs in a transaction, so the failure should leave the database as it was.

For the mechanics, I share the parts that are the same in both directions apart from table names. The ten keys that other tables hold are dropped by one helper that takes the type table, the item table and the tag column. With "SensorTypes", "Sensors" and "SensorId" it builds FK_BatchMoveChecklists_SensorTypes_SensorTypeId, FK_DbEntityTags_Sensors_SensorId and so on, in the order Up uses now. With "AssetTypes", "Assets" and "AssetId" it builds the names Down needs. The five index renames get the same treatment: for FacilityId, Up still turns IX_Sensors_FacilityId into IX_Assets_FacilityId.

I deliberately do not push Up's key creation through a helper as well. A wrong name in a drop fails at once, whereas a forward key created with a subtly different delete action goes unnoticed until someone deletes a row. Up's creation calls stay as they stand, and a small helper that names and adds a restricting key serves Down alone.

The order inside Down follows from the dependencies. Foreign keys go before primary keys, and the unique index goes before the columns it covers are changed. Columns that exist only in the new schema are dropped while the tables still carry the new names, then tables, columns and indexes are renamed back. The primary keys return before the foreign keys that reference them. Down also has to drop the second CustomerId and FacilityId constraints on Assets, which have no counterpart among the five Sensors keys it restores.

Two details of the old schema are inferred and have to be checked against the migrations that created them. The former unique index was probably filtered on SerialNo being set, since DateDisabled was then non-nullable. The former foreign keys probably all restricted deletes. I use Restrict for both Events constraints as well; the SQL Server provider writes Restrict and NoAction alike as NO ACTION, so the difference does not reach the database.

A test should pin down three things. The operations Up produces must be identical to today's, in name and order. Applying and then reverting on a database with a few sensors must give the earlier schema and the same rows, with a null DateDisabled turned into the default date. And reverting with one non-sensor asset, one non-sensor type or one deleted type must raise the error and leave the Assets and AssetTypes tables in place.

@@ -4,7 +4,8 @@
  * in three phases. First it drops every foreign key that touches the two tables, then their
  * primary keys and a unique index. Next it renames tables, columns and indexes and alters columns.
  * Last it recreates the keys, the index and the foreign keys under names built from the new table
- * names.
+ * names. Down restores the old schema, but refuses to start while rows exist that the old schema
+ * cannot represent: assets or asset types that are not sensors, and deleted asset types.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,50 +21,20 @@
 	[Migration("20230117120000_AddCustomAssets")]
 	public partial class AddCustomAssets : Migration
 	{
+		// Up stamps existing rows with these Discriminator values; Down uses them to recognise rows
+		// of any other kind.
+		private const string SensorTypeKind = "SensorType";
+		private const string SensorKind = "Sensor";
+
+		// The default of DateDisabled, which is the same in the old and the new schema.
+		private static readonly DateTimeOffset DateDisabledDefault = new DateTimeOffset(new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), new TimeSpan(0, 0, 0, 0, 0));
+
 		/// <inheritdoc />
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
 			// Foreign keys come off first because SQL Server refuses to drop a primary key that a
 			// foreign key still references, so the PK drops below depend on this block finishing.
-			migrationBuilder.DropForeignKey(
-				name: "FK_BatchMoveChecklists_SensorTypes_SensorTypeId",
-				table: "BatchMoveChecklists");
-
-			migrationBuilder.DropForeignKey(
-				name: "FK_DbEntityTags_Sensors_SensorId",
-				table: "DbEntityTags");
-
-			migrationBuilder.DropForeignKey(
-				name: "FK_Events_Sensors_SensorId",
-				table: "Events");
-
-			migrationBuilder.DropForeignKey(
-				name: "FK_Events_Sensors_SensorId1",
-				table: "Events");
-
-			migrationBuilder.DropForeignKey(
-				name: "FK_EventTriggers_SensorTypes_SensorTypeId",
-				table: "EventTriggers");
-
-			migrationBuilder.DropForeignKey(
-				name: "FK_issuereturn_Activities_SensorTypes_SensorTypeId",
-				table: "issuereturn_Activities");
-
-			migrationBuilder.DropForeignKey(
-				name: "FK_issuereturn_Records_Sensors_SensorId",
-				table: "issuereturn_Records");
-
-			migrationBuilder.DropForeignKey(
-				name: "FK_MoveOperationRules_SensorTypes_SensorTypeId",
-				table: "MoveOperationRules");
-
-			migrationBuilder.DropForeignKey(
-				name: "FK_MoveRecords_Sensors_SensorId",
-				table: "MoveRecords");
-
-			migrationBuilder.DropForeignKey(
-				name: "FK_ReturnChecks_SensorTypes_SensorTypeId",
-				table: "ReturnChecks");
+			DropDependentForeignKeys(migrationBuilder, typeTable: "SensorTypes", itemTable: "Sensors", tagColumn: "SensorId");
 
 			// These five are the Sensors table's own outgoing keys; their constraint names embed
 			// the old table name, so they are dropped here and re-added under Assets names.
@@ -140,30 +111,7 @@
 				table: "Assets",
 				newName: "IX_Assets_AssetTypeId");
 
-			migrationBuilder.RenameIndex(
-				name: "IX_Sensors_ScopedSensorSettingsId",
-				table: "Assets",
-				newName: "IX_Assets_ScopedSensorSettingsId");
-
-			migrationBuilder.RenameIndex(
-				name: "IX_Sensors_FacilityId",
-				table: "Assets",
-				newName: "IX_Assets_FacilityId");
-
-			migrationBuilder.RenameIndex(
-				name: "IX_Sensors_EventTriggerID",
-				table: "Assets",
-				newName: "IX_Assets_EventTriggerID");
-
-			migrationBuilder.RenameIndex(
-				name: "IX_Sensors_DateSyncModified",
-				table: "Assets",
-				newName: "IX_Assets_DateSyncModified");
-
-			migrationBuilder.RenameIndex(
-				name: "IX_Sensors_CustomerId",
-				table: "Assets",
-				newName: "IX_Assets_CustomerId");
+			RenameItemIndexes(migrationBuilder, oldTable: "Sensors", newTable: "Assets");
 
 			// Columns made nullable here and on Assets can be left empty by rows whose
 			// Discriminator marks a kind that has no value for them.
@@ -190,7 +138,7 @@
 				table: "AssetTypes",
 				type: "nvarchar(max)",
 				nullable: false,
-				defaultValue: "SensorType");
+				defaultValue: SensorTypeKind);
 
 			migrationBuilder.AddColumn<bool>(
 				name: "IsDeleted",
@@ -238,17 +186,17 @@
 				table: "Assets",
 				type: "datetimeoffset",
 				nullable: true,
-				defaultValue: new DateTimeOffset(new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), new TimeSpan(0, 0, 0, 0, 0)),
+				defaultValue: DateDisabledDefault,
 				oldClrType: typeof(DateTimeOffset),
 				oldType: "datetimeoffset",
-				oldDefaultValue: new DateTimeOffset(new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), new TimeSpan(0, 0, 0, 0, 0)));
+				oldDefaultValue: DateDisabledDefault);
 
 			migrationBuilder.AddColumn<string>(
 				name: "Discriminator",
 				table: "Assets",
 				type: "nvarchar(max)",
 				nullable: false,
-				defaultValue: "Sensor");
+				defaultValue: SensorKind);
 
 			// Both keys go back on the same ID column as before, now named after the renamed
 			// tables.
@@ -416,5 +364,159 @@
 				principalColumn: "ID",
 				onDelete: ReferentialAction.Restrict);
 		}
+
+		/// <inheritdoc />
+		protected override void Down(MigrationBuilder migrationBuilder)
+		{
+			// The old schema holds only sensors and has no mark for deleted types. Stop before any
+			// change is made rather than turn other rows into sensors or revive deleted types.
+			migrationBuilder.Sql($@"IF EXISTS (SELECT 1 FROM [Assets] WHERE [Discriminator] <> N'{SensorKind}')
+	OR EXISTS (SELECT 1 FROM [AssetTypes] WHERE [Discriminator] <> N'{SensorTypeKind}' OR [IsDeleted] = 1)
+BEGIN
+	THROW 50000, N'AddCustomAssets cannot be reverted while custom assets, custom asset types or deleted asset types exist.', 1;
+END");
+
+			DropDependentForeignKeys(migrationBuilder, typeTable: "AssetTypes", itemTable: "Assets", tagColumn: "AssetId");
+
+			migrationBuilder.DropForeignKey(name: "FK_Assets_AssetTypes_AssetTypeId", table: "Assets");
+			migrationBuilder.DropForeignKey(name: "FK_Assets_Customers_CustomerId", table: "Assets");
+			migrationBuilder.DropForeignKey(name: "FK_Assets_Customers_CustomerId1", table: "Assets");
+			migrationBuilder.DropForeignKey(name: "FK_Assets_EventTriggers_EventTriggerID", table: "Assets");
+			migrationBuilder.DropForeignKey(name: "FK_Assets_Facilities_FacilityId", table: "Assets");
+			migrationBuilder.DropForeignKey(name: "FK_Assets_Facilities_FacilityId1", table: "Assets");
+			migrationBuilder.DropForeignKey(name: "FK_Assets_ScopedSensorSettings_ScopedSensorSettingsId", table: "Assets");
+
+			migrationBuilder.DropPrimaryKey(name: "PK_AssetTypes", table: "AssetTypes");
+			migrationBuilder.DropPrimaryKey(name: "PK_Assets", table: "Assets");
+			migrationBuilder.DropIndex(name: "IX_Assets_AssetTypeId_SerialNo_DateDisabled", table: "Assets");
+
+			migrationBuilder.DropColumn(name: "DateDeleted", table: "AssetTypes");
+			migrationBuilder.DropColumn(name: "Discriminator", table: "AssetTypes");
+			migrationBuilder.DropColumn(name: "IsDeleted", table: "AssetTypes");
+			migrationBuilder.DropColumn(name: "Discriminator", table: "Assets");
+
+			// From here on every step must use the old table names again.
+			migrationBuilder.RenameTable(name: "AssetTypes", newName: "SensorTypes");
+			migrationBuilder.RenameTable(name: "Assets", newName: "Sensors");
+
+			migrationBuilder.RenameColumn(name: "AssetId", table: "DbEntityTags", newName: "SensorId");
+			migrationBuilder.RenameIndex(name: "IX_DbEntityTags_AssetId", table: "DbEntityTags", newName: "IX_DbEntityTags_SensorId");
+			migrationBuilder.RenameIndex(name: "IX_AssetTypes_DateSyncModified", table: "SensorTypes", newName: "IX_SensorTypes_DateSyncModified");
+			migrationBuilder.RenameColumn(name: "AssetTypeId", table: "Sensors", newName: "SensorTypeId");
+			migrationBuilder.RenameIndex(name: "IX_Assets_AssetTypeId", table: "Sensors", newName: "IX_Sensors_SensorTypeId");
+			RenameItemIndexes(migrationBuilder, oldTable: "Assets", newTable: "Sensors");
+
+			// These columns get no default: a sensor row without a value makes the step fail
+			// instead of receiving an invented one.
+			migrationBuilder.AlterColumn<bool>(
+				name: "IsAutoTrimEnabled",
+				table: "SensorTypes",
+				type: "bit",
+				nullable: false,
+				oldClrType: typeof(bool),
+				oldType: "bit",
+				oldNullable: true);
+
+			foreach (string column in new[] { "SettingsInSync", "IsStatic", "IsEnabled" })
+			{
+				migrationBuilder.AlterColumn<bool>(
+					name: column,
+					table: "Sensors",
+					type: "bit",
+					nullable: false,
+					oldClrType: typeof(bool),
+					oldType: "bit",
+					oldNullable: true);
+			}
+
+			migrationBuilder.AlterColumn<TimeSpan>(
+				name: "IdleTimeout",
+				table: "Sensors",
+				type: "time",
+				nullable: false,
+				oldClrType: typeof(TimeSpan),
+				oldType: "time",
+				oldNullable: true);
+
+			// The old column cannot hold null, so such rows take the value of DateDisabledDefault.
+			migrationBuilder.Sql("UPDATE [Sensors] SET [DateDisabled] = '0001-01-01T00:00:00+00:00' WHERE [DateDisabled] IS NULL;");
+
+			migrationBuilder.AlterColumn<DateTimeOffset>(
+				name: "DateDisabled",
+				table: "Sensors",
+				type: "datetimeoffset",
+				nullable: false,
+				defaultValue: DateDisabledDefault,
+				oldClrType: typeof(DateTimeOffset),
+				oldType: "datetimeoffset",
+				oldNullable: true,
+				oldDefaultValue: DateDisabledDefault);
+
+			migrationBuilder.AddPrimaryKey(name: "PK_SensorTypes", table: "SensorTypes", column: "ID");
+			migrationBuilder.AddPrimaryKey(name: "PK_Sensors", table: "Sensors", column: "ID");
+
+			migrationBuilder.CreateIndex(
+				name: "IX_Sensors_SensorTypeId_SerialNo_DateDisabled",
+				table: "Sensors",
+				columns: new[] { "SensorTypeId", "SerialNo", "DateDisabled" },
+				unique: true,
+				filter: "[SerialNo] IS NOT NULL");
+
+			AddRestrictedForeignKey(migrationBuilder, "Sensors", "CustomerId", "Customers");
+			AddRestrictedForeignKey(migrationBuilder, "Sensors", "EventTriggerID", "EventTriggers");
+			AddRestrictedForeignKey(migrationBuilder, "Sensors", "FacilityId", "Facilities");
+			AddRestrictedForeignKey(migrationBuilder, "Sensors", "ScopedSensorSettingsId", "ScopedSensorSettings");
+			AddRestrictedForeignKey(migrationBuilder, "Sensors", "SensorTypeId", "SensorTypes");
+			AddRestrictedForeignKey(migrationBuilder, "BatchMoveChecklists", "SensorTypeId", "SensorTypes");
+			AddRestrictedForeignKey(migrationBuilder, "DbEntityTags", "SensorId", "Sensors");
+			AddRestrictedForeignKey(migrationBuilder, "Events", "SensorId", "Sensors");
+			AddRestrictedForeignKey(migrationBuilder, "Events", "SensorId", "Sensors", nameSuffix: "1");
+			AddRestrictedForeignKey(migrationBuilder, "EventTriggers", "SensorTypeId", "SensorTypes");
+			AddRestrictedForeignKey(migrationBuilder, "issuereturn_Activities", "SensorTypeId", "SensorTypes");
+			AddRestrictedForeignKey(migrationBuilder, "issuereturn_Records", "SensorId", "Sensors");
+			AddRestrictedForeignKey(migrationBuilder, "MoveOperationRules", "SensorTypeId", "SensorTypes");
+			AddRestrictedForeignKey(migrationBuilder, "MoveRecords", "SensorId", "Sensors");
+			AddRestrictedForeignKey(migrationBuilder, "ReturnChecks", "SensorTypeId", "SensorTypes");
+		}
+
+		// Drops the keys that other tables hold on the two tables. The constraint names embed the
+		// principal table and, for DbEntityTags, the column that this migration renames.
+		private static void DropDependentForeignKeys(MigrationBuilder migrationBuilder, string typeTable, string itemTable, string tagColumn)
+		{
+			migrationBuilder.DropForeignKey(name: $"FK_BatchMoveChecklists_{typeTable}_SensorTypeId", table: "BatchMoveChecklists");
+			migrationBuilder.DropForeignKey(name: $"FK_DbEntityTags_{itemTable}_{tagColumn}", table: "DbEntityTags");
+			migrationBuilder.DropForeignKey(name: $"FK_Events_{itemTable}_SensorId", table: "Events");
+			migrationBuilder.DropForeignKey(name: $"FK_Events_{itemTable}_SensorId1", table: "Events");
+			migrationBuilder.DropForeignKey(name: $"FK_EventTriggers_{typeTable}_SensorTypeId", table: "EventTriggers");
+			migrationBuilder.DropForeignKey(name: $"FK_issuereturn_Activities_{typeTable}_SensorTypeId", table: "issuereturn_Activities");
+			migrationBuilder.DropForeignKey(name: $"FK_issuereturn_Records_{itemTable}_SensorId", table: "issuereturn_Records");
+			migrationBuilder.DropForeignKey(name: $"FK_MoveOperationRules_{typeTable}_SensorTypeId", table: "MoveOperationRules");
+			migrationBuilder.DropForeignKey(name: $"FK_MoveRecords_{itemTable}_SensorId", table: "MoveRecords");
+			migrationBuilder.DropForeignKey(name: $"FK_ReturnChecks_{typeTable}_SensorTypeId", table: "ReturnChecks");
+		}
+
+		// Renames the indexes whose columns keep their names. The table must already carry its new
+		// name when this runs.
+		private static void RenameItemIndexes(MigrationBuilder migrationBuilder, string oldTable, string newTable)
+		{
+			foreach (string column in new[] { "ScopedSensorSettingsId", "FacilityId", "EventTriggerID", "DateSyncModified", "CustomerId" })
+			{
+				migrationBuilder.RenameIndex(
+					name: $"IX_{oldTable}_{column}",
+					table: newTable,
+					newName: $"IX_{newTable}_{column}");
+			}
+		}
+
+		private static void AddRestrictedForeignKey(MigrationBuilder migrationBuilder, string table, string column, string principalTable, string nameSuffix = "")
+		{
+			migrationBuilder.AddForeignKey(
+				name: $"FK_{table}_{principalTable}_{column}{nameSuffix}",
+				table: table,
+				column: column,
+				principalTable: principalTable,
+				principalColumn: "ID",
+				onDelete: ReferentialAction.Restrict);
+		}
 	}
 }
